The detail types are grouped by engine, but only a comment says so. Code that needs to know whether a type is Phoenix, Beidou or KT has to copy number ranges out of that comment. That goes wrong easily: the dashboard ranking levels lie apart from the other Phoenix values, and SCHEDULE carries a Phoenix number although Beidou pages use it too. Callers should be able to ask which engine or engines a detail type belongs to, with SCHEDULE answering for both Phoenix and Beidou, and an unset type for none. Existing names and values must not change.

The enum carries a convention that only a person can read. Its summary says that the Phoenix types run from 40100 to 42460, with the dashboard ranking levels at 43000 to 43100, that the Beidou types run from 50100 to 57270, and that the KT types run from 44000 to 44700. Nothing in the code turns that into an answer. Whoever wants to know the engine of a detail type must either list members or retype those numbers somewhere else, where they drift as soon as a member is introduced.

The names do not help enough either. KTCategory says KT, but OptionalNegativeKeywordRoot and ColorSigns name no engine at all, and only their values place them. SCHEDULE is the worst of these. Its number is 42200, inside the Phoenix range, yet I know that BeidouMultiSubTabPage assigns SEMObjectDetailType.SCHEDULE as its own detail type. A rule made purely of ranges would call that Beidou page's type a Phoenix one.

So the question has to allow more than one answer. I want a small flags enum, SEMObjectEngines, with None, Phoenix, Beidou and KT, and a lookup, GetEngines, that returns a combination. SCHEDULE gives Phoenix and Beidou together. I considered a single-valued engine with an extra "shared" member, but that only moves the puzzle to the caller, who would still have to know which engines share the type. With flags the answer itself says so.

Most callers probably have a yes or no question, such as whether a type is a Beidou one. For that I add IsOfEngine, which is true when the type belongs to the engine asked about. If somebody passes several engines combined, one match is enough, and passing None is always false because the intersection is empty. I state the first point in its comment, since with flags a reader could equally expect that all of them must match.

The other obvious route is an attribute on each member, read by reflection. It fits this enum badly. Several names share one value: Rank_Account is PhoenixAccount, Rank_Campaign is PhoenixCampaign, and PhoenixAdGroupRegion is PhoenixAdGroup. From a value alone, reflection cannot tell which of the names was meant, so the attributes on such names would have to agree by hand. It would also touch every member merely to repeat what the numbers already say. The values are the convention, so I read the values.

For the bounds I do not copy the first and last numbers in use. If the Phoenix limit were exactly 42460, the next member after it would silently belong to no engine. I take whole blocks instead: 40000 up to but not including 44000 for Phoenix, 44000 up to 45000 for KT, and 50000 up to 58000 for Beidou. Every range named in the summary fits in its block, the ranking levels included, and the blocks do not overlap. Each end is the first value outside, so KTCategory at 44000 is KT and not Phoenix.

A few values show the effect. Today a caller who takes the main Phoenix range from the summary and tests 40100 to 42460 gets false for ColorSigns, which is 43100. With GetEngines, 43100 is at least 40000 and below 44000, so the result is Phoenix. For SCHEDULE the same hand-written test gives Phoenix only. GetEngines checks for that member before it looks at any block and returns Phoenix and Beidou, so IsOfEngine is true for either engine and false for KT.

OptionalNegativeKeywordRoot is 44400. It misses the Phoenix block, falls in the one from 44000 to 45000, and comes out as KT. That agrees with its use, because the KT category library control compares the selected object's type against it. The value 0 lies in no block and gives None, which is the honest answer for a detail type that has not been set.

The lookup does not check that a number is a defined member. A cast such as 44999 is reported as KT although KTAdGroup at 44700 is the highest value the summary gives for that engine. I accept this, because the method answers which block a value lies in, and Enum.IsDefined would bring reflection into something that may be called for each row of a grid. A number between the blocks, 47000 for example, gives None.

Because the method now depends on the numbering, the comments have to carry the rule. The summary should tell whoever introduces a member to take a value in the block of its engine, and give the blocks. The notes on the ranking levels, on SCHEDULE and on the keyword library root should say what they count as, since those are the members where a reader would doubt it. The KT note also claims that those types are listed last, which is wrong: KTAccount, KTCampaign and KTAdGroup stand further down, at the very end of the enum. I put that right in the same sentence.

I put the lookup beside the enum, in the same namespace, so that numbers and bounds are read together. I make it an ordinary static method on a utility class, not an extension method, which asks nothing of the language version the project builds with. The Flags attribute needs the System namespace, hence the import. No member is introduced into SEMObjectDetailType itself: block markers there would turn up in any enumeration of its values. Existing switches and comparisons, such as the grid's case for PhoenixAdGroup, compile and behave as they do.

A test should pin the edges as well as the middles: 39999 gives None and 40000 gives Phoenix, 43999 gives Phoenix and 44000 gives KT, 44999 gives KT and 45000 gives None, 57999 gives Beidou and 58000 gives None. SCHEDULE should equal exactly Phoenix and Beidou combined. The most useful case goes over all defined values and requires that only 0 yields None, because that catches a future member numbered outside every block.

@@ -1,8 +1,13 @@
+using System;
+
 namespace GarveRel.SEMObjects
 {
     /// <summary>
     /// Values are grouped by engine: the Phoenix types are 40100 to 42460 (the dashboard ranking
     /// levels 43000 to 43100), the Beidou types 50100 to 57270, and the KT types 44000 to 44700.
+    /// SEMObjectEngineUtility reads the engine from the value, so a new member must take a value in
+    /// the block of its engine: 40000 to 43999 for Phoenix, 44000 to 44999 for KT, and 50000 to
+    /// 57999 for Beidou.
     /// </summary>
     public enum SEMObjectDetailType
     {
@@ -36,7 +41,8 @@
 
         PhoenixNews = 42100,
         /// <summary>
-        /// A schedule (the hours an object runs) kept as an object of the account.
+        /// A schedule (the hours an object runs) kept as an object of the account. Beidou pages use
+        /// it too, so it counts as both Phoenix and Beidou in spite of its value.
         /// </summary>
         SCHEDULE = 42200,
 
@@ -67,7 +73,8 @@
         BeidouExcludePeople = 56400,
 
         /// <summary>
-        /// These sit between the Phoenix and Beidou blocks by value, although they are listed last.
+        /// The KT block sits between the Phoenix and Beidou blocks by value. KTAccount, KTCampaign
+        /// and KTAdGroup, at the end of the list, belong to it too.
         /// </summary>
         KTCategory = 44000,
         KTSecondCategory = 44100,
@@ -98,7 +105,8 @@
         AdgroupPerformanceOfPhoenix = 40410,
         PhoenixAdGroupRegion = PhoenixAdGroup,
         /// <summary>
-        /// Levels of the dashboard ranking, and its colour-signs view.
+        /// Levels of the dashboard ranking, and its colour-signs view. All of them count as Phoenix:
+        /// they share the value of a Phoenix type, or have one of their own in the Phoenix block.
         /// </summary>
         Rank_Account = PhoenixAccount,
         Rank_Campaign = PhoenixCampaign,
@@ -110,7 +118,7 @@
         ColorSigns = 43100,
 
         /// <summary>
-        /// The root of the optional negative keywords in the keyword library.
+        /// The root of the optional negative keywords in the keyword library. It counts as KT.
         /// </summary>
         OptionalNegativeKeywordRoot = 44400,
 
@@ -161,4 +169,66 @@
         KTCampaign = 44600,
         KTAdGroup = 44700,
     }
+
+    /// <summary>
+    /// The engines a detail type belongs to. They can be combined, as one type may serve several.
+    /// </summary>
+    [Flags]
+    public enum SEMObjectEngines
+    {
+        /// <summary>
+        /// An unset detail type, or a value outside the block of every engine.
+        /// </summary>
+        None = 0x00,
+
+        Phoenix = 0x01,
+        Beidou = 0x02,
+        KT = 0x04,
+    }
+
+    /// <summary>
+    /// Tells which engines a detail type belongs to.
+    /// </summary>
+    public static class SEMObjectEngineUtility
+    {
+        // The first value of each block, and the first value after it.
+        private const int PhoenixBlockStart = 40000;
+        private const int PhoenixBlockEnd = 44000;
+        private const int KTBlockStart = 44000;
+        private const int KTBlockEnd = 45000;
+        private const int BeidouBlockStart = 50000;
+        private const int BeidouBlockEnd = 58000;
+
+        public static SEMObjectEngines GetEngines(SEMObjectDetailType detailType)
+        {
+            // The one type that its value does not place: both engines use it.
+            if (detailType == SEMObjectDetailType.SCHEDULE)
+            {
+                return SEMObjectEngines.Phoenix | SEMObjectEngines.Beidou;
+            }
+
+            int value = (int)detailType;
+            if (value >= PhoenixBlockStart && value < PhoenixBlockEnd)
+            {
+                return SEMObjectEngines.Phoenix;
+            }
+            if (value >= KTBlockStart && value < KTBlockEnd)
+            {
+                return SEMObjectEngines.KT;
+            }
+            if (value >= BeidouBlockStart && value < BeidouBlockEnd)
+            {
+                return SEMObjectEngines.Beidou;
+            }
+            return SEMObjectEngines.None;
+        }
+
+        /// <summary>
+        /// True when the type belongs to the engine, or to any one of them if several are combined.
+        /// </summary>
+        public static bool IsOfEngine(SEMObjectDetailType detailType, SEMObjectEngines engine)
+        {
+            return (GetEngines(detailType) & engine) != SEMObjectEngines.None;
+        }
+    }
 }
